The on-screen steering wheel's feel is fixed in code. It always locks at 270 degrees either side of centre. It always winds back by 14 degrees per frame after release. The editor keyboard always turns it 8 degrees per frame. Different cars and control schemes need a shorter lock, a slower or faster return, or a wheel that stays where it is let go. Today each of those means changing the script itself. These values should be settable per car from the inspector. The current numbers should stay the defaults so existing cars behave exactly as they do now.

The wheel keeps a running angle in total. That angle drives carScript.steer as total / carScript.divider and is also the rotation that OnGUI passes to GUIUtility.RotateAroundPivot. Three tuning numbers shape how the wheel feels, and all three are literals. The lock is 270, written twice over: once in the clamp at the top of OnDrag and once in the clamp at the top of OnGUI. The return-to-centre step is 14, appearing as total -= 14 and total += 14 in Update. The editor keyboard rate is the 8 in the two Horizontal axis branches. The header comment and the inline comments repeat these numbers as if they were facts about the wheel, not choices.

Because the numbers are literals, every car with this component steers the same way. A truck that should have a short lock, or an arcade car that should snap back faster, needs a copy of the script. The same goes for a control scheme where the wheel should hold its angle after release. The natural place for such choices in a MonoBehaviour is a public field. It shows in the inspector, can be changed per prefab, and can be tweaked while the game runs. The class already exposes texture_steering that way, so new fields sit well beside it.

I add four public fields next to texture_steering. maxWheelAngle defaults to 270f, returnSpeed to 14f, autoCenter to true, and keyboardSteerSpeed to 8f. The defaults equal today's literals, so a car set up the current way gets the same total, the same steer and the same drawn rotation frame for frame. That covers the test setup that only assigns texture_steering, and the example program that adds Rotation next to CarController. Neither touches the new fields, so neither sees a difference.

The lock is repeated in two places, and the two copies must not drift apart. I pull the clamp into one small method, ClampTotal. It computes a limit from maxWheelAngle and applies Mathf.Clamp(total, -limit, limit). OnDrag and OnGUI both call it where the two if-blocks stand now. For the default of 270, Mathf.Clamp gives exactly what the pair of comparisons gives: anything above 270 becomes 270, anything below -270 becomes -270, and everything else is left alone. I keep the clamp at the top of OnDrag, before the drag's change is added, rather than moving it after. Moving it would change the current behaviour, where total can pass the lock by one step until the next clamp. The task is only to make the lock configurable. The comment that describes that overshoot stays, with ±maxWheelAngle in place of ±270.

The limit is taken as Mathf.Abs(maxWheelAngle). A negative value typed into the inspector would otherwise give a lower bound above the upper bound, and Mathf.Clamp would then pin total to a nonsense value. Reading the field by its size means -90 behaves as ±90. A lock of zero pins the wheel at centre, which is odd but consistent: steer stays 0.

There is a subtlety with the lock. steer is total divided by divider, and divider belongs to CarController, probably as a public field tuned to the full 270. Lowering maxWheelAngle to 90 therefore also lowers the largest steer the car receives, unless divider is lowered to match. I could rescale steer by the lock so that full lock always means the same steer. That would change the value written to carScript.steer for every car and would reinterpret divider. I prefer to leave the mapping alone and say so in the field's doc comment, so whoever sets the lock knows to look at divider too.

For the return to centre, the guard on the Update block becomes isMouseUp && autoCenter && returnSpeed > 0. The two steps use returnSpeed in place of 14. The snap-to-zero logic stays as it is: when a step would carry total past zero, total becomes 0 and isMouseUp is cleared. With the default, a release at total 30 still gives 16, then 2, then -12, which snaps to 0, just as the comment says. With returnSpeed set to 10, the same release gives 20, then 10, then exactly 0. Zero is not below zero, so isMouseUp stays true for that frame. On the next frame neither total > 0 nor total < 0 holds, so nothing more happens and steer has already been written as 0. That is harmless.

A returnSpeed of zero would never move total, and a negative one would push the wheel away from centre forever. So I treat zero or less the same as autoCenter being off, and the block is skipped. autoCenter is still worth its own field. A designer who wants a sticky wheel should not have to pick a magic zero, and turning autoCenter back on restores the chosen speed.

With autoCenter off, OnUp still sets isMouseUp to true. On touch platforms it is also called every frame while count is 0. Nothing acts on that flag while the guard is false, so the wheel and steer keep the value they had at release. If autoCenter is switched on again at runtime while isMouseUp is still true, the wheel starts winding back on the next frame. I think that is the expected result of the switch.

The keyboard rate is simpler. Both Horizontal branches become total += Input.GetAxis("Horizontal") * keyboardSteerSpeed. At full right the axis is 1, so with the default total grows by 8 per frame as now. With keyboardSteerSpeed 4 it grows by 4. These branches still do not clamp. As the comment there says, OnDrag and OnGUI clamp later, and they now clamp to maxWheelAngle. A held key can therefore run total past the lock for the rest of a frame, as it can today past 270. The comment changes from a fixed 8 degrees to keyboardSteerSpeed with 8 as the default.

I considered making the return and keyboard rates frame-rate independent with Time.deltaTime, since per-frame steps make the wheel faster on faster devices. That changes behaviour for every existing car and is a separate decision. The fields keep the per-frame meaning of the old literals, and their doc comments say per frame.

Several comments have to be mended. The header currently says total is kept near ±270 and wound back by 14 per frame. The Update comment says 14 degrees per frame, and its worked example only holds for the default. The OnDrag comment names ±270. The editor comment names 8 degrees. Each now names the field and gives the old number as its default. The Update comment also says that autoCenter off, or a returnSpeed of zero or less, leaves the wheel where it was released.

Tests should pin down a few things. A fresh Rotation must report maxWheelAngle 270, returnSpeed 14, autoCenter true and keyboardSteerSpeed 8, so old scenes keep their feel. The clamp must hold total to ±maxWheelAngle for positive and negative settings alike. With autoCenter false, a release must leave total and steer unchanged over later frames. With returnSpeed 10, a release at 30 must reach 0 in three frames without overshooting.

@@ -1,10 +1,10 @@
 /*
  * Turns drags on an on-screen steering wheel into a steering value for the attached CarController.
  * A running angle, total, grows or shrinks as the pointer circles the wheel's centre, is kept near
- * ±270 and is written as total / divider to carScript.steer. In the editor the mouse and the
- * Horizontal axis drive it; elsewhere only touches inside steeringRect2 do. Once the pointer
- * lifts, Update winds total back toward zero by 14 per frame, and OnGUI draws the wheel texture
- * turned by total degrees.
+ * ±maxWheelAngle (270 by default) and is written as total / divider to carScript.steer. In the
+ * editor the mouse and the Horizontal axis drive it; elsewhere only touches inside steeringRect2
+ * do. Once the pointer lifts, Update winds total back toward zero by returnSpeed (14 by default)
+ * per frame while autoCenter is on, and OnGUI draws the wheel texture turned by total degrees.
  */
 using UnityEngine;
 
@@ -21,6 +21,25 @@
     /// </summary>
     public static bool stopsteer;
     public Texture2D texture_steering;
+    /// <summary>
+    /// Lock of the wheel in degrees either side of centre; total is clamped to ±maxWheelAngle.
+    /// A negative value is read by its size. Steer still comes out as total / divider, so a
+    /// smaller lock also gives a smaller steer unless divider is lowered to match.
+    /// </summary>
+    public float maxWheelAngle = 270f;
+    /// <summary>
+    /// Degrees per frame that the wheel winds back toward centre after the pointer lifts.
+    /// Zero or less leaves the wheel where it was released.
+    /// </summary>
+    public float returnSpeed = 14f;
+    /// <summary>
+    /// When false the wheel is never wound back to centre and keeps its angle after release.
+    /// </summary>
+    public bool autoCenter = true;
+    /// <summary>
+    /// Degrees added per frame per unit of the Horizontal axis in the Windows or macOS editor.
+    /// </summary>
+    public float keyboardSteerSpeed = 8f;
     float stx;
     float sty;
     CarController carScript;
@@ -61,16 +80,16 @@
 
 
 
-                              // In the Windows or macOS editor the Horizontal axis adds 8 degrees
-                              // per unit of axis each frame, with no clamp here; OnDrag and OnGUI
-                              // clamp total later.
+                              // In the Windows or macOS editor the Horizontal axis adds
+                              // keyboardSteerSpeed degrees (8 by default) per unit of axis each
+                              // frame, with no clamp here; OnDrag and OnGUI clamp total later.
                               if (Platform == (int) RuntimePlatform.WindowsEditor || Platform == (int)RuntimePlatform.OSXEditor)
       {
 			
                     if (Input.GetAxis("Horizontal") > 0)
                     {
                         isMouseUp = false;
-                           total += Input.GetAxis("Horizontal") * 8;
+                           total += Input.GetAxis("Horizontal") * keyboardSteerSpeed;
 
                         carScript.steer = total / carScript.divider;
                    
@@ -78,7 +97,7 @@
                    if ( (Input.GetAxis ("Horizontal")<0))
                     {
                         isMouseUp = false;
-                        total += Input.GetAxis("Horizontal") * 8;
+                        total += Input.GetAxis("Horizontal") * keyboardSteerSpeed;
                         carScript.steer = total / carScript.divider;
                     }
 
@@ -145,14 +164,15 @@
                 }
             }
 
-		 // Return to centre moves 14 degrees per frame toward zero and snaps to zero when it would
-		 // cross it: for total 30 the frames give 16, 2, then -12, which becomes 0 and ends the
-		 // return.
-		 if (isMouseUp)
+		 // Return to centre moves returnSpeed degrees (14 by default) per frame toward zero and
+		 // snaps to zero when it would cross it: for total 30 and the default the frames give 16,
+		 // 2, then -12, which becomes 0 and ends the return. With autoCenter off or returnSpeed
+		 // zero or less the wheel stays where it was released.
+		 if (isMouseUp && autoCenter && returnSpeed > 0)
          		{
 			if (total > 0)
 			{
-				total -= 14;
+				total -= returnSpeed;
 				if (total < 0)
 				{
 					total = 0;
@@ -163,7 +183,7 @@
 			}
 			else if (total < 0)
 			{
-				total += 14;
+				total += returnSpeed;
 				if (total > 0)
 				{
 					total = 0;
@@ -201,16 +221,9 @@
     {
 		angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(stx + steeringRect.width / 2,  Screen.height - sty - steeringRect.height / 2), touch);
       
-    	// The clamp runs before this drag's change is added, so total can pass ±270 by one step
-    	// until the next clamp here or in OnGUI.
-    	if (total > 270)
-		{
-			total = 270;
-		}
-		if (total < -270)
-		{
-			total = -270;
-		}
+    	// The clamp runs before this drag's change is added, so total can pass ±maxWheelAngle by
+    	// one step until the next clamp here or in OnGUI.
+    	ClampTotal();
 		
         // Angles are truncated to whole degrees. When both are negative or both positive, the
         // change in their sizes is added: from -30 to -40 adds 10, and from 30 to 20 also adds 10.
@@ -267,6 +280,13 @@
 
     }
 
+    void ClampTotal()
+    {
+        // A negative lock is read by its size, so -90 acts as ±90.
+        float limit = Mathf.Abs(maxWheelAngle);
+        total = Mathf.Clamp(total, -limit, limit);
+    }
+
     float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
     {
         float xDiff = p2.x - p1.x;
@@ -282,14 +302,7 @@
         if (transform!=null && !CarController.pause)
        {
 	
-		 if (total > 270)
-		{
-			total = 270;
-		}
-		if (total < -270)
-		{
-			total = -270;
-		}
+		 ClampTotal();
             GUI.color = new Color32(255, 255, 255, 150);
             GUI.depth = 2;
 
